The tree view pager only offers first, back, forward and last. On a long list, a page in the middle takes many clicks, and every page passed on the way is loaded too. Let template authors add an optional text box named textBoxPage_PART that shows the current page number and accepts another. Enter goes to the typed page, with numbers outside the range landing on the nearest existing page. Escape, leaving the box, or text that is not a number brings the current number back. Templates without the box must keep working as they do now.

The pager hooks four buttons when its template is applied: first, back, forward and last. Those are the only ways a user can move with the pager itself. The label shows the one-based current page and the page count, but only as output. With 1000 items and a page size of 20 the label can say 1 and 50, yet reaching page 25 means 24 presses of forward. Each of those moves announces a position change, and the owner probably loads a page of items for every one.

The missing piece is an input, not paging logic. GoToPage already takes a zero-based page index and moves there, and the tree item uses it when its page index changes. What I need is a place to type a number, a safe translation from that number to a page index, and a rule for when the typed text counts.

I make the box an optional template part. The existing parts are all mandatory, and adding a sixth mandatory one would break every template already in use, because those templates have no such element and would start throwing. So a missing box simply means no box. A part that carries the name but is some other control is different: that is an authoring mistake, and ignoring it silently would leave the author wondering why nothing happens. That case throws InvalidOperationException, as the required parts do, and the class comment has to stop saying that all five parts are everything there is.

The translation needs more care than subtracting one. GoToPage clamps the start position to count minus one, which is the last item and not the start of the last page. With 45 items and a page size of 20, typing 9 and passing index 8 straight on gives 160, clamped to 44. The tree item reads its items starting from the pager's position, so the user would see a last page that begins at item 44 and holds one item instead of five.

I therefore clamp the page number first, between 1 and the page count, and only then call GoToPage. For the same input, 9 becomes 3, the index is 2 and the position is 40, a true page start. Clamping first also removes an overflow risk, since a huge typed number never reaches the multiplication by the page size. I leave GoToPage itself alone, because the tree item calls it directly and any change in its results would reach that caller too.

The lower bound covers zero and negative numbers, which go to page 1. It also covers an odd corner of the page count formula. For an empty list with a page size of 1, minus one divided by one plus one is 0, so the upper bound would fall below 1. Taking the maximum with 1 last keeps the result valid. The label keeps the same arithmetic as today; I only give the two expressions names, so that the label and the box cannot drift apart.

Text that does not parse as an integer leaves the position alone and puts the current number back. I parse with the current culture, which is also what the label formats with. A digit string too long for an int fails to parse and is treated the same way, which seems acceptable for a number no list can reach.

Refreshing the box needs attention because GoToPage does nothing when the position is unchanged. If the user stands on page 3 of 3 and types 9, the clamped target is the current page, no event is raised and nothing is redrawn, so the box would go on showing 9. For that reason I refresh the box after every Enter, whether or not a move took place. Moves from the buttons or from the owner refresh it through the same update that redraws the label, so a half-typed number is replaced when the page changes underneath it. I think that is right, since the number shown should then be the new page.

For leaving the box I choose to discard the text, not to commit it. Moving focus away is often incidental, and loading another page because of it would be surprising. It also gives a sensible result when someone types a number and then clicks forward: the pager advances from the page it is on. I listen to LostFocus and not LostKeyboardFocus, because opening the text box's own context menu or switching to another window takes keyboard focus away while logical focus stays. Discarding there would wipe the text just as the user reaches for paste.

Enter is marked as handled, so that it does not also trigger a default button in the window or some action in the surrounding tree. Escape is handled only when there is typed text to throw away. If the box already shows the current page, Escape passes through, and a dialog that closes on Escape still does so. After either key has acted, the text is selected, so the next number typed replaces it.

The box is disabled when there is only one page, in line with the way the buttons are switched off when they have nowhere to go. Disabling a focused box makes it lose focus, which runs the refresh again; that is harmless, because the refresh only writes the same values.

A template can be applied more than once, for example after a theme change. I detach the handlers from the previous box before fetching the next one, so that an old box cannot keep driving the pager. A page move could conceivably lead the owner to rebuild the template in the middle of the key handler, so the code after the move tolerates the box having gone. The box is fetched before the button clicks are hooked, which means a wrongly typed part fails at the same stage as the other part checks.

Tests should pin down the translation first: 45 items with a page size of 20 should give position 40 for both 3 and 9, position 0 for 0 and for minus 4, and a single PositionChanged per actual move. Typing the current page should raise nothing. With a template that contains the box, 9 followed by Enter should leave 3 in it, and letters followed by Enter should restore the current number without an event.

Two more cases deserve a test: a template without the box should apply and page as before, and one where the name belongs to a different control should throw. One thing still has to be checked by hand in the running tree: whether the surrounding tree control reacts to other keys that bubble out of the box while the user types. I leave those keys untouched for now, because swallowing them all would also block ordinary shortcuts such as Tab.

@@ -11,18 +11,22 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Alrinor.Sprout.Windows.Controls.Telerik
 {
     /// <summary>
-    /// All five parts are required; OnApplyTemplate throws InvalidOperationException when any is
-    /// missing or of another type.
+    /// The four buttons and the label are required; OnApplyTemplate throws
+    /// InvalidOperationException when any is missing or of another type. The page box
+    /// textBoxPage_PART is optional and may be left out, but it throws as well when an element of
+    /// that name is not a TextBox.
     /// </summary>
     [TemplatePart(Name = "buttonFirst_PART", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "buttonBack_PART", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "buttonForward_PART", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "buttonLast_PART", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "label_PART", Type = typeof(Label))]
+    [TemplatePart(Name = "textBoxPage_PART", Type = typeof(TextBox))]
     public class TreeViewPager : Control
     {
         private ButtonBase buttonBack;
@@ -41,6 +45,10 @@
         /// </summary>
         private int originalListCount;
         private int pageSize;
+        /// <summary>
+        /// Shows the current page number and accepts another; null when the template has no such part.
+        /// </summary>
+        private TextBox textBoxPage;
 
         static TreeViewPager()
         {
@@ -105,6 +113,8 @@
                 throw new InvalidOperationException("'label_PART' not found in template");
             }
 
+            AttachPageBox();
+
             buttonFirst.Click += GoToFirstPage;
             buttonBack.Click += GoToPreviousPage;
             buttonForward.Click += GoToNextPage;
@@ -151,6 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves to a one-based page number; numbers outside 1 to the page count go to the nearest
+        /// existing page.
+        /// </summary>
+        internal void GoToPageNumber(int pageNumber)
+        {
+            // Clamped to whole pages here, because GoToPage clamps to the last item: for 45 items
+            // with page size 20, number 9 would give position 44 there, while page 3 gives 40.
+            var existingPageNumber = System.Math.Max(1, System.Math.Min(pageNumber, PageCount));
+
+            GoToPage(existingPageNumber - 1);
+        }
+
         internal void GoToPage(int pageIndex)
         {
             // The page index becomes a start position clamped to 0 to count - 1, so page 1 with
@@ -214,6 +237,100 @@
             SetSizeAndReset(newPageSize);
         }
 
+        /// <summary>
+        /// One-based number of the current page.
+        /// </summary>
+        private int CurrentPageNumber => (CurrentPosition / pageSize) + 1;
+
+        private int PageCount => ((originalListCount - 1) / pageSize) + 1;
+
+        private void AttachPageBox()
+        {
+            // The template can be applied again, and the box of the previous one must not go on
+            // driving the pager.
+            if (textBoxPage != null)
+            {
+                textBoxPage.KeyDown -= PageBoxKeyDown;
+                textBoxPage.LostFocus -= PageBoxLostFocus;
+            }
+
+            var part = GetTemplateChild("textBoxPage_PART");
+            textBoxPage = part as TextBox;
+
+            if (part == null)
+            {
+                return;
+            }
+
+            if (textBoxPage == null)
+            {
+                throw new InvalidOperationException("'textBoxPage_PART' in template is not a TextBox");
+            }
+
+            textBoxPage.KeyDown += PageBoxKeyDown;
+            textBoxPage.LostFocus += PageBoxLostFocus;
+        }
+
+        private void PageBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitPageBox();
+            }
+            else if (e.Key == Key.Escape && HasUncommittedPageText())
+            {
+                UpdatePageBox();
+            }
+            else
+            {
+                // Escape without typed text also ends here, so a dialog can still close on it.
+                return;
+            }
+
+            // The next number typed replaces the one shown. The box may be gone if the owner
+            // changed the template while loading the page.
+            textBoxPage?.SelectAll();
+            e.Handled = true;
+        }
+
+        private void PageBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only Enter moves; leaving the box drops the typed text.
+            UpdatePageBox();
+        }
+
+        private void CommitPageBox()
+        {
+            int pageNumber;
+
+            if (int.TryParse(textBoxPage.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out pageNumber))
+            {
+                GoToPageNumber(pageNumber);
+            }
+
+            // Needed for text that is not a number, and because GoToPage refreshes nothing when
+            // the position is unchanged, for example for 9 typed on page 3 of 3.
+            UpdatePageBox();
+        }
+
+        private bool HasUncommittedPageText()
+        {
+            return textBoxPage.Text != CurrentPageNumber.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void UpdatePageBox()
+        {
+            if (textBoxPage == null)
+            {
+                return;
+            }
+
+            textBoxPage.Text = CurrentPageNumber.ToString(CultureInfo.CurrentCulture);
+
+            // With a single page there is nowhere else to go.
+            textBoxPage.IsEnabled = PageCount > 1;
+        }
+
         private void RaisePositionChanged()
         {
             // Label and buttons are updated before the owner's handlers run.
@@ -232,10 +349,12 @@
             // size 20 and position 40 give 3 and 3.
             var textBlock = new TextBlock
             {
-                Text = string.Format(CultureInfo.CurrentCulture, labelPattern, (CurrentPosition / pageSize) + 1, ((originalListCount - 1) / pageSize) + 1)
+                Text = string.Format(CultureInfo.CurrentCulture, labelPattern, CurrentPageNumber, PageCount)
             };
 
             label.Content = textBlock;
+
+            UpdatePageBox();
 
             buttonFirst.IsEnabled = CurrentPosition > 0;
             buttonBack.IsEnabled = CurrentPosition > 0;
